Attribute lookups by path accept a single file path only, while lookups by item accept a whole collection. Code that holds a list of paths, and no items, has to loop and join the results itself, with or without a given attribute.

It should be possible to ask for the attributes of several file paths in one call, optionally for one attribute only. Results should follow the order of the paths and be complete on return, so they stay usable after the workspace query ends. Existing providers and callers must keep working unchanged. The description of the single-path, single-attribute lookup should also mention its attribute argument.

The interface describes itself as offering queries by path, by item or by repository, but these are not equally convenient. The item lookup takes an `IEnumerable<IBaseItem>`, so a caller with fifty items makes one call. The path lookup with an attribute takes one `FilePath` and one `int`, so a caller with fifty paths writes a loop and flattens fifty results. Wrapping paths in items only to reach the bulk overload would be worse, because a path does not necessarily correspond to an item that the caller has loaded.

The obvious step is to declare two more members on the interface, but that forces every class implementing it to change at the same moment, and `IItemAttributesDataProvider` derives from it, so its implementers are affected too. Default interface bodies would avoid that, yet they depend on the language version and target framework, which I would have to check first. Extension methods need neither. The codebase already follows this pattern next to its data-access interfaces, with `IWorkspaceQueryContextExtensions`, so I name the new class in the same manner. Because the derived interface inherits from this one, its users get the new calls as well.

Another route is to build one filter expression over all paths and hand it to the provider as a single query. That could mean fewer round trips, but it ties this code to how an attribute stores its path and to what each provider can translate from an expression tree. I prefer to delegate to the existing single-path lookups, which already settle how a path is matched. The price is one lookup per path, and the comments should say so plainly. If a provider later needs a true bulk query, it can declare an instance method with the same arguments, and calls made through that type will pick it over the extension.

Timing of evaluation is the point I care about most. The workspace transfer code returns the result of `GetAll()` out of the callback given to `StartWorkspaceQuery`, so callers do take results beyond the query's own scope. If I returned a bare `SelectMany`, the lookups would only run when somebody enumerates, probably after the context has ended. So both methods finish with `ToList()`: every lookup has happened before the call returns, and enumerating the result twice does not query twice. This needs `System.Linq` next to the existing expressions import.

Take paths A, B and C, where A has attributes a1 and a2, B has none and C has c1. Today the list matches neither the item overload, assuming `FilePath` is not itself an `IBaseItem`, nor the overload for one path and one attribute, so the caller has to loop. With the new call the result is a1, a2, c1: B contributes nothing and the order follows the input. With attribute 7 as a second argument, the provider is asked for A with 7, B with 7 and C with 7, and the answers are joined in that order.

Some edges follow from delegation. An empty list of paths yields an empty result without touching the provider. A path listed twice is looked up twice and its attributes appear twice; removing duplicates would rest on how `FilePath` compares, so I leave that to the caller and document it. Overload resolution for existing calls does not move, since C# only considers extension methods when no instance method applies.

The comment on the lookup by path and attribute also needs mending. It promises all attributes for the path and never mentions `attribute`, which becomes misleading once a several-path version of the same query stands beside it. Tests should use a fake provider and pin down the order of joined results, the empty list, a repeated path, the attribute being passed on for each path, and that every lookup has run before the result is enumerated.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using Connecter.IO;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Read-only queries on item attributes, by path, by item or by repository.
+    /// Queries over several paths at once are in <see cref="IReadOnlyItemAttributesDataProviderExtensions"/>.
     /// </summary>
     public interface IReadOnlyItemAttributesDataProvider : IReadOnlyDataProvider
     {
@@ -41,9 +43,11 @@
         IEnumerable<ItemAttribute> FindAttributes(IEnumerable<IBaseItem> items);
 
         /// <summary>
-        /// Gets all <see cref="ItemAttribute"/> from the data-provider, for the specified file path.
+        /// Gets each <see cref="ItemAttribute"/> from the data-provider, for the specified file path
+        /// and the specified attribute.
         /// </summary>
         /// <param name="itemPath">File path.</param>
+        /// <param name="attribute">The attribute to look for.</param>
         /// <returns>An enumeration of attributes.</returns>
         IEnumerable<ItemAttribute> FindAttributes(FilePath itemPath, int attribute);
 
@@ -61,4 +65,36 @@
         IEnumerable<ItemAttribute> FindAttributesFromRepository(DirectoryPath repositoryPath, bool includeSubfolders,
             sybelio.IO.FilesFilter itemsIncludeFilter = null);
     }
+
+    /// <summary>
+    /// Queries on item attributes over several file paths at once. The data-provider is asked once per path,
+    /// and all lookups are done when the methods return.
+    /// </summary>
+    public static class IReadOnlyItemAttributesDataProviderExtensions
+    {
+        /// <summary>
+        /// Gets all <see cref="ItemAttribute"/> for all the specified file paths.
+        /// </summary>
+        /// <param name="provider">The data-provider to query.</param>
+        /// <param name="itemPaths">Enumeration of file paths; a path given twice is returned twice.</param>
+        /// <returns>An enumeration of attributes, in the order of the paths.</returns>
+        public static IEnumerable<ItemAttribute> FindAttributes(this IReadOnlyItemAttributesDataProvider provider,
+            IEnumerable<FilePath> itemPaths)
+        {
+            return itemPaths.SelectMany(itemPath => provider.FindAttributes(itemPath)).ToList();
+        }
+
+        /// <summary>
+        /// Gets each <see cref="ItemAttribute"/> for all the specified file paths and the specified attribute.
+        /// </summary>
+        /// <param name="provider">The data-provider to query.</param>
+        /// <param name="itemPaths">Enumeration of file paths; a path given twice is returned twice.</param>
+        /// <param name="attribute">The attribute to look for.</param>
+        /// <returns>An enumeration of attributes, in the order of the paths.</returns>
+        public static IEnumerable<ItemAttribute> FindAttributes(this IReadOnlyItemAttributesDataProvider provider,
+            IEnumerable<FilePath> itemPaths, int attribute)
+        {
+            return itemPaths.SelectMany(itemPath => provider.FindAttributes(itemPath, attribute)).ToList();
+        }
+    }
 }
